The wizard test helpers quietly do nothing when a step cannot take effect, so a test can drive the wizard into a state it never asked for and then fail somewhere unrelated, or pass for the wrong reason. Pressing a hidden or disabled button has no effect. A field name given without its text is dropped. A checked-list index beyond the list is ignored. A text that a pick-only list does not contain is thrown away. Each of these should stop the test with a message naming the field or button and what went wrong. Next counting as "stays" when it cannot be pressed must keep working.

These helpers are the only way the wizard tests touch the form, so every assertion rests on them having done what the test asked. Right now several of them can fail without any sign. A test that mistypes a step then goes on from a form state the author did not intend, and the eventual assertion failure points at the wrong place.

Click calls PerformClick on the named button. PerformClick does nothing unless the button can be selected, meaning it is visible and enabled along with all its parents. If a test presses a button that is disabled, or that sits on a tab page that is not showing, nothing happens and nothing is reported. I want Click to behave like a user: a button that cannot be pressed is an error. Control.CanSelect is the exact condition PerformClick uses, so I check that and throw an InvalidOperationException otherwise. The message says whether the button is hidden (Visible is false, which also covers a parent being hidden) or disabled. I keep Click's signature, so any expression-bodied use still compiles.

Fill takes name/text pairs, and its loop runs while i + 1 < nameText.Length. With an odd count the last name has no partner and is simply skipped. For example, Fill(form, "textIP", "127.0.0.1", "textPort") sets textIP on the first pass. On the second pass i is 2, and 3 < 3 is false, so textPort keeps whatever it had and the test continues against a stale port. After the fix, an odd length raises an ArgumentException that names the orphan field before anything is set. The loop then runs while i < nameText.Length, which is safe once the count is known to be even.

Fill also sets Text on any control. For a ComboBox whose DropDownStyle is DropDownList, assigning a Text that is not among its items is silently ignored. I considered comparing every field's Text after setting it, but a TextChanged handler or a casing setting on a text box could legitimately reshape the value. That would break tests that are correct today. So the read-back check is limited to a pick-only ComboBox, where a mismatch can only mean the value was refused. Ordinary text boxes behave exactly as before.

Check walks the list and checks index i exactly when it appears in items. An index outside the list never matches any i, so it is ignored. Suppose a six-item list: Check(form, "checkedListBox_Taxes", 0, 6) today checks item 0, unchecks the rest, and drops the 6 without a word. With the change, every requested index is validated against box.Items.Count first. An out-of-range one raises ArgumentOutOfRangeException carrying the index and the item count, and it does so before any box is touched, so the list is not left half-changed. Duplicate indexes stay harmless, as before.

NextTo is where Click's stricter behaviour could change existing results. Its contract, spelled out in its comment, is that it stops quietly when the wizard stays or goes back, and tests probably rely on that to check that a wrong field keeps the wizard on its page. If the wizard disables buttonNext until the page is valid, the old Click simply did nothing, the page stayed, and NextTo returned. The new Click would throw instead. To keep NextTo's contract, it now checks buttonNext.CanSelect itself before pressing and returns when the button cannot be pressed, counting that as staying. I extend its comment to say so. This keeps the quiet exit inside the one helper whose job includes it, rather than weakening Click for everyone.

ConnectLan and FillRegistration go through Click, Fill and Check, so they pick up the stricter behaviour without changes of their own. In ConnectLan, buttonCheckConnect is pressed on the first page, which is presumably the selected page when it is called, so CanSelect should hold there. In FillRegistration, setting SelectedIndex on comboBoxOFD out of range already throws, so it needs nothing. Its Fill calls pass even counts, and its Check calls pass taxes and modes that callers presumably take from the real lists. Get probably already throws for a missing control name, so I leave lookup failures alone.

There are edge cases to keep in mind. A Fill call with no arguments is still a no-op, since zero is even. A Text of null assigned to a text box becomes an empty string, and the combo check compares against what was assigned. So null on a pick-only combo whose Text reads back as empty would fail, which is reasonable because no item has a null text. Click on a form that is no longer shown makes CanSelect false and now throws instead of doing nothing, which is what a test using a closed form should see.

Tests should pin down four things. Fill with an odd count throws and names the last field. Check with an index equal to Items.Count throws and leaves the list's checked state unchanged. Click on a disabled button throws while Click on an enabled one still fires its handler. And NextTo still returns without an exception when Next is disabled on the current page, leaving Page unchanged.

All exceptions used are from System, which is already imported, and CanSelect, Visible, Enabled, DropDownStyle and Items come from System.Windows.Forms, also already imported. No new dependency is needed, and every caller that passes correct arguments today gets exactly the same effect.

@@ -27,19 +27,41 @@
             });
         }
 
-        public static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
+        // presses a button as a user would; a button the user could not press is an error
+        public static void Click(Form form, string button)
+        {
+            var b = Get<Button>(form, button);
+            // PerformClick does nothing on a hidden or disabled button: say so instead
+            if (!b.CanSelect)
+                throw new InvalidOperationException("button " + button + " cannot be pressed: " +
+                    (!b.Visible ? "hidden" : "disabled"));
+            b.PerformClick();
+        }
 
-        // sets the texts of fields: name, text, name, text...
+        // sets the texts of fields: name, text, name, text...; every name needs its text
         public static void Fill(Form form, params string[] nameText)
         {
-            for (int i = 0; i + 1 < nameText.Length; i += 2)
-                Get<Control>(form, nameText[i]).Text = nameText[i + 1];
+            if (nameText.Length % 2 != 0)
+                throw new ArgumentException("field " + nameText[nameText.Length - 1] + " has no text", nameof(nameText));
+            for (int i = 0; i < nameText.Length; i += 2)
+            {
+                var field = Get<Control>(form, nameText[i]);
+                field.Text = nameText[i + 1];
+                // a list that can only be chosen from ignores a text that is not among its items
+                var combo = field as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.Text != nameText[i + 1])
+                    throw new InvalidOperationException("field " + nameText[i] + " has no item \"" + nameText[i + 1] + "\"");
+            }
         }
 
-        // checks exactly the given items of a checked list
+        // checks exactly the given items of a checked list; an item outside the list is an error
         public static void Check(Form form, string list, params int[] items)
         {
             var box = Get<CheckedListBox>(form, list);
+            foreach (int item in items)
+                if (item < 0 || item >= box.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(items), item,
+                        list + " has " + box.Items.Count + " items");
             for (int i = 0; i < box.Items.Count; i++)
                 box.SetItemChecked(i, Array.IndexOf(items, i) >= 0);
         }
@@ -55,11 +77,13 @@
             Click(form, "buttonCheckConnect");
         }
 
-        // presses Next until the page is reached or the wizard stays or goes back (a wrong field)
+        // presses Next until the page is reached or the wizard stays or goes back (a wrong field);
+        // a Next that cannot be pressed counts as staying
         public static void NextTo(Form form, int page)
         {
             for (int p = Page(form); p < page; p = Page(form))
             {
+                if (!Get<Button>(form, "buttonNext").CanSelect) return;
                 Click(form, "buttonNext");
                 if (Page(form) <= p) return;
             }
